The form counting game can ask exactly the same question in two challenges running. Each challenge picks its question without regard to the one before, so when few attributes are in play the same sentence comes up again and again. The player then stops reading, and a new round is easily mistaken for the old one. A new challenge should ask something different from the previous one whenever the objects on the table allow it. Two attributes named in swapped order count as the same question. If nothing else can be asked, a repeat is acceptable and the game must carry on.

NextChallenge places the objects, calls InitQuestions once, and goes straight on to LoadStrings, which builds the sentence. Whatever that one call leaves in m_iQuestCat and m_iQuestItem is what the player is asked. Nothing between the two calls looks back at the previous challenge, and the fields beside those arrays hold only the current question. A repeat is therefore not a fault in the random choice. The class simply has no memory that would let it notice one.

How often this bites depends on how many different questions the table offers. If a one-question round has four equally likely questions, one challenge in four repeats its predecessor. With more attributes in play the chance falls, but it never reaches zero. The easy levels, where a player is still learning to read the sentence carefully, are probably the ones with the fewest attributes and so suffer the most.

I need two things: a record of the last question, and a check against it before the sentence is loaded. The record is a category array and an item array shaped like the current ones, plus the number of questions that were asked. The count matters because a round with one question and a round with two are different sentences even if they share an attribute. It also gives me a clean way to express that nothing has been asked yet.

That starting state deserves care. Freshly created int arrays are full of zeros, and category 0 with item 0 is probably a perfectly ordinary question. If I compared only the arrays, the very first challenge could reject a legitimate question for matching one nobody ever saw. PrepareGame therefore sets the remembered count to 0 when it creates the arrays. A first challenge with one or two questions then differs on the count alone, and its first roll is accepted.

The check could go inside InitQuestions, which already calls itself again when it dislikes its own result. I prefer not to extend that. A table with a single possible question would make it call itself without end, and a limit would have to be carried through every nested call. A loop in NextChallenge around the whole of InitQuestions is easier to bound and leaves the rules for a valid question where they are. Excluding the old question from the random draw would avoid rerolling altogether, but it would mean listing every valid question first, which is a much larger change for the same result.

The bound is necessary, not just cautious. In a two-question round with few objects there may be only one pair that fits the table, and the next table may offer only that pair again. I allow 20 rolls in total and keep the last one whatever it is. With four equally likely questions the chance of 20 matches in a row is negligible, so in practice the limit is reached only when there is hardly any alternative. The number sits beside m_iMaxNumQuestions with the other fixed settings.

Take a previous challenge with one question, category 1 and item 0, and suppose InitQuestions picks category 1 and item 0 again. At present that goes directly to LoadStrings and the player gets the same sentence. With the loop the comparison finds a match and rolls again; if the second roll gives category 0 and item 2, that question is kept, recorded and passed to LoadStrings. If the first roll had already been category 0 and item 2, the loop would end after one pass.

Order is the other case worth settling. Suppose the last challenge asked for category 0 item 2 together with category 1 item 0, and the new roll gives category 1 item 0 together with category 0 item 2. An index-by-index comparison calls these different, though the player is asked for the same two attributes. I therefore look for each current attribute anywhere in the remembered set. Searching in one direction is enough, because the counts are equal and InitQuestions probably never returns the same category twice. A pair sharing only one attribute with the last pair still counts as new.

The record is written after the loop has settled, so rejected rolls never enter it and the next challenge is compared with what was really asked. It is also written when the limit is reached, since that repeated question was asked too. The class keeps its name and its public members, which matters because the host maps the 02_logic_form_counting entry to form_counting_game_logic by name.

A test should pin down that the first challenge accepts category 0 item 0, that an identical single question is rolled again, that a swapped pair is treated as a repeat, and that a pair with one attribute changed is not. It should also cover a table with only one possible pair, where NextChallenge has to finish and ask that pair again. Only the previous challenge counts, so a question may return after one other has been asked in between.

@@ -19,6 +19,10 @@
 		private ObjectAttributes[] m_ObjectAttrib;
 		private int[] m_iQuestCat;
 		private int[] m_iQuestItem;
+		//the question of the previous challenge, to avoid asking it twice in a row
+		private int[] m_iLastQuestCat;
+		private int[] m_iLastQuestItem;
+		private int m_iLastNumQuestions;
 		private int m_iNumQuestions;
 		private int m_iNumObjects;
 		private int m_iNumBehaviours;
@@ -29,6 +33,8 @@
 		
 		
 		private int m_iMaxNumQuestions = 2;
+		//how often we roll a question at most, because sometimes there is no other one to ask
+		private int m_iMaxQuestionRolls = 20;
 		private int m_GridStepSizeX = 5;
 		private int m_GridStepSizeZ = 3;
 		private int m_iMaxObjects = 15;
@@ -167,6 +173,11 @@
 			m_iQuestItem = new int[m_iMaxNumQuestions];
 			m_strQuestAttrib = new string[m_iMaxNumQuestions];
 			
+			//nothing was asked yet, so the first question can't be a repeated one
+			m_iLastQuestCat = new int[m_iMaxNumQuestions];
+			m_iLastQuestItem = new int[m_iMaxNumQuestions];
+			m_iLastNumQuestions = 0;
+			
 			//move the refobjects out of bound, just to be save
 			for(int i = 0; i < m_ObjectReference.Length; i++) 
 			{
@@ -267,7 +278,14 @@
 			SetObjectsPosition();
 
 			//here we decide which questions we have
-			InitQuestions();
+			//we roll again if it's the question of the last challenge, but not endlessly
+			int iRolls = 0;
+			do 
+			{
+				InitQuestions();
+				iRolls++;
+			}while(IsLastQuestion() && iRolls < m_iMaxQuestionRolls);
+			RememberQuestion();
 			
 			//here we set the text strings
 			LoadStrings();
@@ -413,6 +431,44 @@
 				InitQuestions();
 			}
 					
+		}
+		
+		//is it the same question as in the last challenge? the order of the attribs doesn't matter
+		private bool IsLastQuestion() 
+		{
+			if(m_iNumQuestions != m_iLastNumQuestions) 
+			{
+				return false;
+			}
+			
+			//every current attrib has to be found in the last question
+			for(int i = 0; i < m_iNumQuestions; i++) 
+			{
+				bool bFound = false;
+				for(int j = 0; j < m_iLastNumQuestions; j++) 
+				{
+					if(m_iQuestCat[i] == m_iLastQuestCat[j] && m_iQuestItem[i] == m_iLastQuestItem[j]) 
+					{
+						bFound = true;
+					}
+				}
+				if(bFound == false) 
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		//store the question we finally ask, for the comparison in the next challenge
+		private void RememberQuestion() 
+		{
+			m_iLastNumQuestions = m_iNumQuestions;
+			for(int i = 0; i < m_iMaxNumQuestions; i++) 
+			{
+				m_iLastQuestCat[i] = m_iQuestCat[i];
+				m_iLastQuestItem[i] = m_iQuestItem[i];
+			}
 		}
 		
 		private bool IsQuestionInObjects()
